A tab group knows nothing about which of its tabs is selected. The `selectedTab` field exists but nothing ever sets it. Nothing tells other code when the user clicks a different tab, so any panel tied to the tabs has to poll or hook each button itself.

The group should remember the id of the tab selected last, whether the user clicked it or code called `SelectTab`. It should also offer an inspector-wirable event, carrying that id, that fires when the selection changes. Scripts that only call `SelectTab` must keep working as they do today.

Today a TabSwitcher plays two roles. On a tab, `Awake` registers the tab with its parent group and hooks the Button's `onClick`. The hook asks the group to deselect every other tab and then selects this one. On a group, `SelectTab(int)` walks the `tabs` list. It selects the entry whose position matches, or whose `customTabId` matches when one is set, and deselects the rest. All of this works only through the Button's animator. The group never records the result. `selectedTab` is declared, hidden in the inspector, initialised to 0, and then never written or read.

That leaves two gaps. First, code cannot ask a group which tab is current. Second, nothing announces a change. The orders window probably reacts to its tabs only by driving them through `SelectTab(orderId)`. A user click changes the visible tab without any notification to the window. Anything that wants to show the panel for the chosen tab would have to hook each tab's Button separately and work out the id again.

The fix that fits the class is to give the group one place where a selection is recorded. I'll add a private `NotifyTabSelected(int)` on the group. It stores the id in `selectedTab` and invokes a public UnityEvent with that id when the id differs from the last one. Both ways into a selection call it: the click listener in `Awake` and the end of `SelectTab`. A UnityEvent rather than a plain C# event matches how Unity UI is wired here, through the Button's own `onClick`. It also lets a designer connect it in the inspector. Because `UnityEvent<int>` is generic, older Unity versions need a concrete `[System.Serializable]` subclass to show it in the inspector. So I declare a small nested `TabSelectedEvent` and import `UnityEngine.Events`.

Then there is the question of what id to report. `SelectTab` already defines the id space: a tab answers to its `customTabId` if it is not -1, and otherwise to its position in `tabs`. A click should report an id in that same space, so a listener can pass it straight back into `SelectTab`. I'll add a small `GetTabId()` on the tab. It returns `customTabId` when set, and otherwise the tab's `IndexOf` in the parent's `tabs` list. A clicked tab is enabled, so `OnEnable` or `Awake` has put it in that list, and the index is valid.

Inside `SelectTab` the id is simply `tabIndex`, but only if some tab actually matched it. I'll keep a `matched` flag and set it next to each of the two `SelectThisTab()` calls in the loop. After the loop, the method notifies with `tabIndex` when the flag is set. When nothing matched, every tab has just been deselected. I clear a private `hasSelection` flag instead of firing anything, so no stale "still selected" state survives. `selectedTab` keeps its last value in that case. The next real selection then fires even if it repeats the old id, because `hasSelection` is false.

I also want to avoid firing the event when nothing changed. Clicking the tab that is already selected, or the orders window calling `SelectTab` again with the same order id, should not make listeners rebuild their panels. I can't use `selectedTab`'s starting value of 0 to detect "nothing selected yet". The field is serialized and 0 is a legitimate id. That is why a separate `hasSelection` bool exists. The first selection always fires, even for id 0.

Here is a concrete case with three positional tabs A, B and C and no custom ids. Today, clicking C switches the animator looks, `selectedTab` stays 0, and nothing is announced. With the change, the click sets `selectedTab` to 2 and invokes the event with 2. A following `SelectTab(2)` from code re-applies the looks as before. It leaves `selectedTab` at 2 and does not fire again. `SelectTab(5)` on the same group deselects all three, exactly as today. It fires nothing and clears `hasSelection`, so a later click on C fires with 2 again.

The same case with a custom id: B carries `customTabId` 7. Today `SelectTab(7)` selects B and deselects A and C. With the change it does the same and also reports 7. Clicking B reports 7 via `GetTabId`, not 1. So the click and the code path agree, and a listener can pass the id straight back to `SelectTab(7)`. Odd layouts stay consistent too. If a positional tab sits at index 1 while another tab has custom id 1, `SelectTab(1)` selects both, as it does now. The notification still happens once, with 1.

One edge case follows from the existing list behaviour. `OnDisable` removes a tab, and the comments on `SelectTab` and `OnDisable` say positions shift afterwards. A positional id stored in `selectedTab` is therefore the tab's position at the moment it was selected. I'll say so in the field's comment rather than try to track shifts. Re-mapping ids on every enable or disable would change how `SelectTab` interprets its argument, and that is outside this task. Tabs that need a stable id can already use `customTabId`.

Other parts of the file need small adjustments. The header comment should mention that the group remembers and announces the selection. `SelectTab`'s summary should say it raises the event when a tab matches. The click listener currently fetches the group with `parentTabSwitcher.GetComponent<TabSwitcher>()` inline. I'll hold it in a local so the same group both deselects and receives the notification. `NotifyTabSelected` stays private. C# lets one TabSwitcher call it on another instance, and keeping it private stops outside code from faking a selection without the animator change.

Callers are unaffected in what they already get. The scene setup adds a TabSwitcher named "Map" and gets it back. The orders window finds it and calls `SelectTab(orderId)`. That call still selects and deselects exactly the same tabs. The only difference is the event, which has no listeners unless someone wires one up. `selectedTab` stays a public int with the same name and default, so any serialized data still loads.

A test should cover four things. First, a click on a positional tab sets `selectedTab` to its index and fires once. Second, repeating the same selection, whether by click or by `SelectTab`, does not fire again. Third, `SelectTab` with a custom id reports that id, and clicking the same tab reports the same id. Fourth, `SelectTab` with an id no tab answers to fires nothing, and the next valid selection fires even when it equals the previous id.

@@ -2,10 +2,12 @@
  * Uses one component both for a tab group and for its tabs. A tab points to its group through
  * parentTabSwitcher and is kept in the group's tabs list while it is enabled. Clicking a tab
  * deselects the others and selects it. A selected tab is shown through the Button animator's
- * "Disabled" state.
+ * "Disabled" state. The group remembers the id of the selected tab and tells listeners when the
+ * selection changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TabSwitcher : MonoBehaviour
@@ -15,8 +17,22 @@
     /// makes the as cast null and the calls on it throw.
     /// </summary>
     public MonoBehaviour parentTabSwitcher;
+    [System.Serializable]
+    public class TabSelectedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// On a group, the id of the tab selected last: its customTabId if it has one, otherwise its
+    /// position in tabs at the time it was selected.
+    /// </summary>
     [HideInInspector]
     public int selectedTab = 0;
+    /// <summary>
+    /// On a group, invoked with the id of the newly selected tab whenever the selection changes,
+    /// through a click or through SelectTab. Selecting the tab that is already selected does not
+    /// invoke it again.
+    /// </summary>
+    public TabSelectedEvent onTabSelected = new TabSelectedEvent();
+    private bool hasSelection = false;
     [HideInInspector]
     public List<TabSwitcher> tabs = new List<TabSwitcher>();
     [HideInInspector]
@@ -34,8 +50,10 @@
 
             button.onClick.AddListener(() =>
             {
-                parentTabSwitcher.GetComponent<TabSwitcher>().DeselectAllTabsExcept(button);
+                TabSwitcher group = parentTabSwitcher.GetComponent<TabSwitcher>();
+                group.DeselectAllTabsExcept(button);
                 SelectThisTab();
+                group.NotifyTabSelected(GetTabId());
             });   
         }
     }
@@ -65,10 +83,12 @@
 
     /// <summary>
     /// With tabs A, B, C and B disabled, SelectTab(1) selects C. A tab with a custom id is selected
-    /// only when its id matches, wherever it sits in the list.
+    /// only when its id matches, wherever it sits in the list. When a tab matches, the group
+    /// records tabIndex as the selected id and raises onTabSelected if it changed.
     /// </summary>
     public void SelectTab(int tabIndex)
     {
+        bool matched = false;
         for (int i = 0; i < tabs.Count; ++i)
         {
             if (tabs[i].customTabId == -1)
@@ -76,6 +96,7 @@
                 if (tabIndex == i)
                 {
                     tabs[i].GetComponent<TabSwitcher>().SelectThisTab();
+                    matched = true;
                 }
                 else
                 {
@@ -87,12 +108,23 @@
                 if (tabs[i].customTabId == tabIndex)
                 {
                     tabs[i].GetComponent<TabSwitcher>().SelectThisTab();
+                    matched = true;
                 }
                 else
                 {
                     tabs[i].GetComponent<TabSwitcher>().DeselectThisTab();
                 }
             }
+        }
+
+        if (matched)
+        {
+            NotifyTabSelected(tabIndex);
+        }
+        else
+        {
+            // Every tab has just been deselected, so the next selection counts as a change.
+            hasSelection = false;
         }
     }
 
@@ -132,4 +164,28 @@
         button.animationTriggers.normalTrigger = "Normal";
         button.animationTriggers.highlightedTrigger = "Normal";
     }
+
+    /// <summary>
+    /// The id SelectTab answers to for this tab: its customTabId if set, otherwise its position in
+    /// the parent's tabs list.
+    /// </summary>
+    public int GetTabId()
+    {
+        if (customTabId != -1)
+        {
+            return customTabId;
+        }
+        return (parentTabSwitcher as TabSwitcher).tabs.IndexOf(this);
+    }
+
+    private void NotifyTabSelected(int tabId)
+    {
+        bool changed = !hasSelection || selectedTab != tabId;
+        selectedTab = tabId;
+        hasSelection = true;
+        if (changed)
+        {
+            onTabSelected.Invoke(tabId);
+        }
+    }
 }
